The shared game fixture gives tests simple helpers to press and hold keyboard keys, but nothing comparable for the virtual pad it attaches. Any test that drives the pad has to call the raw SDL functions itself, set a button or axis, remember the joystick update, run frames, and then put the input back by hand. Tests need pad helpers with the same feel as the keyboard ones.

The fixture attaches an SDL virtual joystick before the game runs. Its summary says that pad sits in controller slot 6 for the whole run, and it keeps the joystick handle in `Pad`. For the keyboard it offers `Press`, `Hold` and `Until`. Each of these adds a key to MonoGame's `_keys` list (`Until` only when one is given), runs frames, and removes the key again. For the pad it only exposes the P/Invoke entry points. Tests elsewhere in the program call `SDL_JoystickSetVirtualAxis(f.Pad, 0, 0)`, `SDL_JoystickSetVirtualButton(f.Pad, 0, 0)` and `SDL_JoystickUpdate()` directly, spread across their bodies. Every pad-driven test therefore writes the press, update, frame, release, update sequence itself. A forgotten release leaves a button down or a stick tilted for the next test, because the game is shared and `Reset` does not touch the joystick.

What I want is helpers that mirror the keyboard ones. `PressButton(button, after)` matches `Press`: down for one frame, up, then `after` more frames. `HoldButton(button, frames)` matches `Hold`. `HoldAxis(axis, value, frames)` tilts a stick for a number of frames and then centres it at 0. Each state change is followed by `SDL_JoystickUpdate()`, which is probably needed so the new value reaches SDL's joystick state before MonoGame next reads the pad. The pad tests already call it before running a frame, which suggests it is. I keep the raw externs public, because existing tests use them and some may want finer control.

I considered extending `Until` to take a button as well as a key. Its `held` parameter is a `Keys?`, and mixing the two would make its signature awkward. A pad test that needs to wait can call `Until` with no key and set the button around it. So I leave `Until` alone and add separate methods beside `Press`. The class summary describes only how keys are pressed, so I extend it to say how the pad's buttons and axes are driven.

As an example, `PressButton(0)` sets button 0 to 1, updates, and runs one frame. It then sets the button to 0, updates, and runs one more frame. That is two frames in total, the same count `Press(Keys.J)` gives. `HoldAxis(0, 32767, 5)` holds axis 0 at its full positive value for five frames and then returns it to 0. Today the same result takes four raw calls plus a `Frames(5)` in the test itself. None of the helpers uses try/finally, in keeping with `Press` and `Hold`. A failure that throws mid-frame could still leave the input set, as it already can for keys.

Nothing existing changes. The externs, `Pad` and the keyboard helpers stay as they are, so current callers behave the same. A test of the new helpers should check two things. After `PressButton` a menu action bound to the pad fires exactly once. After `HoldAxis` the axis reads back as centred, so nothing leaks into the next test.

@@ -14,7 +14,8 @@
 /// One Game1 for every test, since its state is static. It starts beside its content, as the
 /// README's start does, with an SDL virtual joystick attached first: Input counts DirectInput pads
 /// once, so that pad is controller slot 6 for the whole run. Keys are pressed through the list that
-/// MonoGame's SDL platform fills from key events.
+/// MonoGame's SDL platform fills from key events; the pad's buttons and axes are set on the virtual
+/// joystick, each change followed by a joystick update.
 /// </summary>
 public class GameFixture
 {
@@ -126,6 +127,33 @@
         keys.Remove(key);
         Frames(after);
     }
+
+    /// <summary>Holds the pad's button for one frame and releases it the next, as Press does a key.</summary>
+    public void PressButton(int button, int after = 1)
+    {
+        HoldButton(button, 1);
+        Frames(after);
+    }
+
+    /// <summary>Holds the pad's button for the given frames, then releases it.</summary>
+    public void HoldButton(int button, int frames)
+    {
+        SDL_JoystickSetVirtualButton(Pad, button, 1);
+        SDL_JoystickUpdate();
+        Frames(frames);
+        SDL_JoystickSetVirtualButton(Pad, button, 0);
+        SDL_JoystickUpdate();
+    }
+
+    /// <summary>Tilts the pad's axis to value for the given frames, then centres it.</summary>
+    public void HoldAxis(int axis, short value, int frames)
+    {
+        SDL_JoystickSetVirtualAxis(Pad, axis, value);
+        SDL_JoystickUpdate();
+        Frames(frames);
+        SDL_JoystickSetVirtualAxis(Pad, axis, 0);
+        SDL_JoystickUpdate();
+    }
 }
 
 [CollectionDefinition("Game")]
